The More panel in the bottom bar misbehaves when the player taps again while it is still closing. A second tap on the mask, or a tap on Store, Option, Reward or Achieve during that short animation, expands the panel again. When the re-expansion finishes, the buttons vanish although the bar still counts the panel as open, so the next press of More is wasted. Once closing has begun, those taps should let it finish, with the four buttons still opening their screens. If the player deliberately reopens the panel mid-close, it should stay open and usable.

The panel has one flag, m_is_more_esp, and one method that acts on it, SwitchMore. That method reads the flag, plays the TweenMore tweens forward or in reverse, and inverts the flag at the end. The mask and the four panel buttons want the panel closed, but each of their handlers asks for a toggle and relies on the panel being open at that moment. The mask handler says so in its comment: the mask is only active while the panel is open, so a tap always collapses it. The comment in the Option handler makes the same assumption about its button.

That assumption does not hold during the collapse. SwitchMore sets the flag to false as soon as the reverse play starts, but the mask and the four buttons stay active until OnMoreTweenFinish runs, which happens when TweenMore[0] finishes. For the length of the animation the flag says closed while everything tappable is still there. A toggle in that window means expand.

The second half of the problem is the finish handler. The collapse branch assigns OnMoreTweenFinish to TweenMore[0].onFinished, and only the handler itself clears it. The expand branch never touches it. If an expansion starts before the collapse is over, the handler is still attached and runs at the end of the forward play. It then hides the mask and the four buttons and puts the bar back at m_prev_z, which is right after a collapse and wrong after an expansion.

Take two quick taps on the mask with the panel open. Under the present lines the flag starts true. The first tap plays the tweens in reverse, attaches the handler and leaves the flag false. The second tap finds false, activates the buttons, plays forward and leaves the flag true. When TweenMore[0] reaches the end, the handler hides everything. The result is an invisible panel with the flag at true, so the next toggle takes the collapse branch and animates buttons that are already inactive.

Under the new lines the first tap calls CloseMore, which finds true, sets the flag to false, plays in reverse and attaches the handler. The second tap calls CloseMore again, finds false and returns. The collapse runs on undisturbed, the handler hides the mask and buttons once, and the flag is false with the panel hidden. The next toggle opens it, as the player expects.

A double tap on Store is the same story with a screen on top. Today the first tap shows the store and starts the collapse, and the second shows the store again and expands the panel over it. With CloseMore at the end of the handler, the second tap still calls ShowStore with "BAG" but leaves the closing panel alone. I keep the screen call as it is, because a player who taps Reward just after Option probably wants the screen tapped last.

So I split the toggle into OpenMore and CloseMore, each of which does nothing if the flag already has the value it is about to set. The mask and the four panel buttons only ever mean close, so they call CloseMore. SwitchMore stays as a thin choice between the two, for the More button, which really does want the opposite of the current state. Other handlers in the bar probably check the flag before they call SwitchMore, and for them the result is the same as before, since a true flag leads straight to CloseMore.

The simplest alternative is to put a check of m_is_more_esp in front of each SwitchMore call in the mask and panel handlers. That would stop the accidental expansion, but it repeats the same condition in five more places and leaves the stale handler untouched. Another is to hide the mask and disable the buttons the moment the collapse starts. That would lose the closing animation, which the present code deliberately keeps visible, or require separate collider handling that nothing here does today.

I also considered ignoring every tap while the panel closes, including one on More. I prefer to let that one reopen the panel. It already starts an expansion, and the only thing wrong is that the leftover handler tears it down again. Clearing TweenMore[0].onFinished in OpenMore before the forward play is enough to make the reopened panel stay. The flag is then true, the buttons are active and no handler is waiting.

The order inside the two methods matters a little. Both set the flag before starting the tweens, where the present code flips it last. Nothing in the loop reads the flag, so the visible result is the same, and the state is settled before any tween callback can run. CloseMore attaches the handler after the reverse play has been started and reset, which is the order the collapse branch uses now.

One consequence is that OpenMore now also reads element 0 of TweenMore, where until now only the collapse did. An empty array already fails at the first collapse, so a panel that can be closed at all already meets this requirement. I say so in the comment next to the line, because a person wiring the component in the editor would otherwise meet the failure earlier than the old comment suggested.

The loop that calls Play and then Reset appears twice with only the direction differing, so it moves into PlayMoreTweens. The four SetActive calls likewise appear once for showing and once for hiding, and both uses go through SetMoreButtonsActive. This keeps OpenMore and CloseMore short enough that the flag and the handler are what one reads there. I keep the Reset after Play, so reopening halfway through a collapse still starts the expansion from its beginning instead of from the current position. That small jump exists today, and smoothing it out is a separate question.

Several comments have to follow. The summary on m_is_more_esp names SwitchMore as the only way the flag changes, which becomes OpenMore and CloseMore, and it should say outright that the flag goes false when a collapse begins and not when it ends. The mask comment states the false assumption itself, and the Option comment speaks of a toggle. The handler names stay unchanged, since buttons are probably wired to them by string.

A test should pin down the sequences more than the single steps. Open the panel, tap the mask twice before TweenMore[0] finishes, let it finish, and check that RootMask and the Store, Reward, Option and Achieve buttons are inactive and that a single press of More shows them again. Repeat with Store as the second tap. Then close, press More before the end, let the forward play finish, and check that the four buttons and the mask are still active. A plain open and close should end as it does now, with the bar back at m_prev_z.

@@ -34,8 +34,9 @@
 	//===============================================	
 	public	UITweener[]			TweenMore;
 	/// <summary>
-	/// True while the More panel is expanded or expanding; every change of this flag goes through
-	/// SwitchMore.
+	/// True while the More panel is expanded or expanding. It turns false as soon as a collapse
+	/// begins, while the buttons and the mask are still active. Only OpenMore and CloseMore change
+	/// it.
 	/// </summary>
 	private bool				m_is_more_esp;
 	
@@ -332,9 +333,9 @@
     //===============================================  
 	private void OnClickMask()
 	{
-		// The mask is only active while the panel is open, so a tap on it always collapses the
-		// panel.
-		SwitchMore();
+		// The mask stays active until the collapse has finished, so a tap can still land on it
+		// while the panel is closing. Such a tap changes nothing.
+		CloseMore();
 	}
 
 	//===============================================
@@ -407,54 +408,83 @@
 	//===============================================
 	private void SwitchMore()
 	{
-		// Expanding activates the four buttons at once and plays the tweens forward. Collapsing
-		// plays them in reverse and leaves the buttons active until the first tweener finishes, so
-		// they stay visible while the panel animates closed.
-		if( !m_is_more_esp )
-		{
-			UIBtnMsgStore.gameObject.SetActive( true );
-			UIBtnMsgReward.gameObject.SetActive( true );
-			UIBtnMsgOption.gameObject.SetActive( true );
-			UIBtnMsgAchieve.gameObject.SetActive( true );
-			
-			for( int i = 0; i < TweenMore.Length; ++i )
-			{
-				// Reset after Play rewinds each tween to the start of the direction just chosen.
-				TweenMore[i].Play( true );
-				TweenMore[i].Reset();
-			}
+		// For callers that want the opposite of the current state. A caller that must never bring
+		// the panel back calls CloseMore instead.
+		if( m_is_more_esp )
+		{
+			CloseMore();
 		}
 		else
 		{
-			for( int i = 0; i < TweenMore.Length; ++i )
-			{
-				TweenMore[i].Play( false );
-				TweenMore[i].Reset();
-			}
-			
-			// The collapse ends only when element 0 finishes, and it reads element 0, so TweenMore
-			// needs at least one entry.
-			TweenMore[0].onFinished = OnMoreTweenFinish;
-		}
-
-		m_is_more_esp = !m_is_more_esp;
+			OpenMore();
+		}
+	}
+
+	//===============================================
+	private void OpenMore()
+	{
+		// Already expanded or expanding.
+		if( m_is_more_esp ) return;
+
+		m_is_more_esp = true;
+
+		// A collapse may still be running with its finish handler attached. Left in place, the
+		// handler would run at the end of the forward play and hide the panel just opened.
+		// Opening and closing both use element 0, so TweenMore needs at least one entry.
+		TweenMore[0].onFinished = null;
+
+		SetMoreButtonsActive( true );
+		PlayMoreTweens( true );
+	}
+
+	//===============================================
+	private void CloseMore()
+	{
+		// Already collapsed, or a collapse is running and will finish by itself.
+		if( !m_is_more_esp ) return;
+
+		m_is_more_esp = false;
+
+		// The buttons are left active here, so they stay visible while the panel animates closed.
+		PlayMoreTweens( false );
+
+		// The collapse ends when element 0 finishes.
+		TweenMore[0].onFinished = OnMoreTweenFinish;
+	}
+
+	//===============================================
+	private void PlayMoreTweens( bool forward )
+	{
+		for( int i = 0; i < TweenMore.Length; ++i )
+		{
+			// Reset after Play rewinds each tween to the start of the direction just chosen.
+			TweenMore[i].Play( forward );
+			TweenMore[i].Reset();
+		}
+	}
+
+	//===============================================
+	private void SetMoreButtonsActive( bool active )
+	{
+		UIBtnMsgStore.gameObject.SetActive( active );
+		UIBtnMsgReward.gameObject.SetActive( active );
+		UIBtnMsgAchieve.gameObject.SetActive( active );
+		UIBtnMsgOption.gameObject.SetActive( active );
 	}
 
 	//===============================================
 	private	void OnMoreTweenFinish( UITweener tw )
 	{
-		// Cleared so that later forward plays of this tweener do not hide the buttons again.
+		// Runs only at the end of a collapse, because OpenMore detaches it. Cleared so that it
+		// runs once for each collapse.
 		tw.onFinished = null;
 
 		// Undoes OnClickMore: the bar returns to its saved z and the mask is hidden.
 		transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, m_prev_z );
 
 		RootMask.SetActive( false );
-		
-		UIBtnMsgStore.gameObject.SetActive( false );
-		UIBtnMsgReward.gameObject.SetActive( false );
-		UIBtnMsgAchieve.gameObject.SetActive( false );
-		UIBtnMsgOption.gameObject.SetActive( false );
+
+		SetMoreButtonsActive( false );
 	}
 
 	//===============================================
@@ -477,9 +507,9 @@
 
 		SceneWorld.Instance.ShowAdditive();
 		
-		// This button is shown only by expanding the panel, so the toggle here collapses the panel
-		// after the screen opens.
-		SwitchMore();
+		// The four panel buttons stay clickable while the panel is closing. A late tap still opens
+		// its screen, but it must not bring the panel back.
+		CloseMore();
 	}
 
 	//===============================================
@@ -489,7 +519,7 @@
 
 		SceneWorld.Instance.ShowStore( "BAG" );
 		
-		SwitchMore();
+		CloseMore();
 	}
 
 	//===============================================
@@ -499,7 +529,7 @@
 
 		SceneWorld.Instance.ShowMission();
 		
-		SwitchMore();
+		CloseMore();
 	}
 
 	//===============================================
@@ -509,7 +539,7 @@
 
 		SceneWorld.Instance.ShowAchieve();
 
-		SwitchMore();
+		CloseMore();
 	}
     
     //===============================================
